Every money column on a receipt is available only as text, so code that adds the card and cash prices gets joined strings unless it converts them first, and a database NULL arrives as an empty string that a plain conversion rejects. Make it possible to read each price column, and the BeautiVat column, from the receipt as a decimal number. A blank amount must be distinguishable from zero, and text that is not a number must fail with an error naming the column and the text. The existing text properties must keep working exactly as today. Rates and dates stay text only.

The receipt class is a plain carrier: one string property per column, and the header comment says so openly. It also states the consequence, which is that money amounts arrive as text, that a database NULL arrives as an empty string, and that callers who add prices must parse the values first. That puts the same small, easily mistaken piece of work on every piece of code that wants a total.

The comment above ReceiptPrice already spells out the trap. With ReceiptPrice holding "100" and CashPrice holding "50", the expression that adds the two properties compiles without complaint and yields "10050". Nothing fails at that point, and the wrong figure simply travels on to whatever displays or stores it. A warning in a comment helps only the person who happens to read it.

The obvious repair at a call site has its own hole. A caller who wraps CashPrice in decimal.Parse gets 50 for "50", but an empty string makes that call throw a FormatException. Since an empty string is precisely what a NULL column turns into, the ordinary case of a receipt with no cash part is likely to be the one that breaks. Each caller then has to invent a rule for blanks, and they will probably not all pick the same one.

The conversion belongs on the receipt, because that is where the knowledge about the text lives. I give each money column a method that reads its own backing field and returns a nullable decimal. The columns I count as money are the ones whose names end in Price, plus BeautiVat, which sits directly beside BeautiPrice and reads as its tax amount. That is seventeen columns, and covering all of them matters: if a few were left out, callers would be back to parsing by hand for exactly those.

Changing the property types to decimal would be tidier on paper, but it is not compatible. ReceiptData assigns each property from a row value passed through ToString, as in data.CardPrice and data.BeautiVat, so a decimal property would stop those assignments compiling. Other code probably shows the strings directly as well. The text properties therefore stay as they are, and the numeric view sits next to them.

I also prefer methods to extra read-only properties. Grid binding and the common serializers look at public properties, so seventeen new ones could turn up as extra columns or extra fields wherever a receipt is bound or written out. I still have to check whether any code does that, but methods avoid the question altogether. They also signal that work is being done and that it can fail, which is not something a reader expects from a simple property on this class.

For blank text I return null and not zero. A NULL card price and a card price of 0 are different facts in the table, and once they are folded together a caller cannot separate them again. A caller who does want blanks to count as nothing can write ?? 0m, while the opposite recovery is impossible. Whitespace gets the same treatment, because a fixed-width text column could plausibly deliver spaces, and so does a property that was never assigned and is still null.

The nullable result does bring one trap of its own, since null plus a number is null in C#. If CardPrice is "100" and CashPrice is empty, adding the two results directly gives null, not 100. That is at least visible, unlike "10050", but it deserves a mention, so the comment above ReceiptPrice now says to use ?? 0m where a NULL column should count as zero. Summing one column over many receipts with the LINQ Sum over nullable decimals skips nulls anyway, so that common case needs no extra care.

Text that is present but is not a number should not become null or zero. Quietly dropping an amount from a total would be as bad as joining strings. The shared helper therefore throws a FormatException whose message carries the column name and the offending text. For a CardPrice of "n/a" the message reads CardPrice is not a valid amount: 'n/a', which is far easier to follow up than the framework's generic wording, which does not say which column is at fault.

Culture needs a deliberate decision. The strings come from a bare ToString, and for numeric columns that formats with the current culture, so parsing has to use the current culture too. Under a culture with a decimal comma, 100.50 is written as "100,50"; an invariant parse would take the comma for a group separator and return 10050, while a current-culture parse returns 100.50. I use NumberStyles.Number, which also accepts group separators, so under a culture that groups with commas "12,500" reads as 12500. If some column is stored as text in the database, its format is whatever was saved there, and a mismatch either surfaces through the exception or has to be checked against the data.

I leave DiscountRate as text. Nothing in the class says whether it holds a percentage or a fraction, and a number without a known unit invites a different kind of mistake. Dates stay text for a similar reason, since their format depends on how the columns are stored. The header comment is reworded to say that the money columns have a numeric reading while rates and dates still have to be parsed by the caller. Its remark about a single region with no logic stops being true, so it goes.

I deliberately stop short of a ready-made total. Whether CardFeePrice is already contained in CardPrice, or how the discount amounts relate to ReceiptPrice, is not settled by the class, and a total method would turn a guess into a rule. Each method reports its own column and nothing more, and the comments on the card fee and discount methods say as much. Callers keep the decision about which amounts belong together, but now they make it with numbers.

Tests should first pin the central example: a receipt with ReceiptPrice "100" and CashPrice "50" gives 100 and 50 as decimals that add up to 150, while the string properties still return the exact text that was set. Next come the blanks, where an empty string, spaces and an unassigned property all give null, and "0" gives zero and not null. Those cases fix the distinction that is easiest to lose in a later simplification.

The failure path and the wiring need cover as well. One test should set "n/a" on a column and check that the exception names that column and includes the text. Another should give all seventeen columns different values and check that each method returns its own, because the real risk in so many similar methods is one that reads its neighbour's field. A culture test with a decimal comma, setting and restoring the current culture around it, completes the set by showing that a decimal formatted with ToString comes back as the same value.

@@ -1,10 +1,14 @@
 /*
- * Carries one row of the Receipt table as string properties, one per column, inside a single
- * region with no logic. ReceiptData.GetDate fills each property from the column of the same name
- * through ToString. As a result, money amounts, rates, dates and flags all arrive as text, and a
- * database NULL arrives as an empty string. Callers that add prices or compare dates must parse
- * the values first.
+ * Carries one row of the Receipt table as string properties, one per column. ReceiptData.GetDate
+ * fills each property from the column of the same name through ToString. As a result, money
+ * amounts, rates, dates and flags all arrive as text, and a database NULL arrives as an empty
+ * string. Each money column also has a Parse method that reads its text as a decimal. Rates and
+ * dates have no such method, so callers that calculate with or compare those must parse the
+ * values first.
  */
+using System;
+using System.Globalization;
+
 namespace iProCloud.Model {
     public class Receipt {
         #region "속성 정의"
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// ReceiptPrice is text, so using + with CardPrice or CashPrice joins the strings instead
-        /// of adding them unless they are parsed first: "100" + "50" gives "10050".
+        /// of adding them: "100" + "50" gives "10050". Add the results of the Parse methods
+        /// instead, with ?? 0m where a NULL column should count as zero, because null plus a
+        /// number is null.
         /// </summary>
         private string _receiptPrice;
         public string ReceiptPrice {
@@ -68,6 +74,14 @@
             set => _receiptPrice = value;
         }
 
+        /// <summary>
+        /// Reads ReceiptPrice as a number, or null when it is blank. Like every Parse method here,
+        /// it throws a FormatException when the text is not a number.
+        /// </summary>
+        public decimal? ParseReceiptPrice() {
+            return ParseAmount(_receiptPrice, nameof(ReceiptPrice));
+        }
+
         private string _cardCode;
         public string CardCode {
             get => _cardCode;
@@ -108,6 +122,34 @@
         }
 
         /// <summary>
+        /// Reads CardPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseCardPrice() {
+            return ParseAmount(_cardPrice, nameof(CardPrice));
+        }
+
+        /// <summary>
+        /// Reads CardFeePrice as a number, or null when it is blank. CardPrice plays no part in it.
+        /// </summary>
+        public decimal? ParseCardFeePrice() {
+            return ParseAmount(_cardFeePrice, nameof(CardFeePrice));
+        }
+
+        /// <summary>
+        /// Reads CashPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseCashPrice() {
+            return ParseAmount(_cashPrice, nameof(CashPrice));
+        }
+
+        /// <summary>
+        /// Reads OnlinePrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseOnlinePrice() {
+            return ParseAmount(_onlinePrice, nameof(OnlinePrice));
+        }
+
+        /// <summary>
         /// DiscountRate and DiscountPrice are both stored and neither is derived from the other, so
         /// changing one leaves the other as it was.
         /// </summary>
@@ -135,6 +177,21 @@
             set => _addDisPrice = value;
         }
 
+        /// <summary>
+        /// Reads the stored DiscountPrice as a number, or null when it is blank. It is not
+        /// worked out from DiscountRate.
+        /// </summary>
+        public decimal? ParseDiscountPrice() {
+            return ParseAmount(_discountPrice, nameof(DiscountPrice));
+        }
+
+        /// <summary>
+        /// Reads AddDisPrice as a number, or null when it is blank. DiscountPrice is not included.
+        /// </summary>
+        public decimal? ParseAddDisPrice() {
+            return ParseAmount(_addDisPrice, nameof(AddDisPrice));
+        }
+
         private string _healthApp;
         public string HealthApp {
             get => _healthApp;
@@ -169,6 +226,20 @@
             set => _beautiVat = value;
         }
 
+        /// <summary>
+        /// Reads BeautiPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseBeautiPrice() {
+            return ParseAmount(_beautiPrice, nameof(BeautiPrice));
+        }
+
+        /// <summary>
+        /// Reads the stored BeautiVat as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseBeautiVat() {
+            return ParseAmount(_beautiVat, nameof(BeautiVat));
+        }
+
         private string _planID;
         public string PlanID {
             get => _planID;
@@ -188,6 +259,13 @@
         }
 
         /// <summary>
+        /// Reads PrePrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParsePrePrice() {
+            return ParseAmount(_prePrice, nameof(PrePrice));
+        }
+
+        /// <summary>
         /// Closing is stored as a date plus an id, and cancelling as a date, an id and CancelNote.
         /// These are plain fields, and no rule here ties them to Valid or to each other.
         /// </summary>
@@ -252,6 +330,20 @@
         }
 
         /// <summary>
+        /// Reads InsPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseInsPrice() {
+            return ParseAmount(_insPrice, nameof(InsPrice));
+        }
+
+        /// <summary>
+        /// Reads NonInsPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseNonInsPrice() {
+            return ParseAmount(_nonInsPrice, nameof(NonInsPrice));
+        }
+
+        /// <summary>
         /// Valid matches the 'Y' or 'N' filter used in ReceiptData.GetDate, so every receipt from
         /// one call has the same value.
         /// </summary>
@@ -308,6 +400,20 @@
         }
 
         /// <summary>
+        /// Reads InsSelfPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseInsSelfPrice() {
+            return ParseAmount(_insSelfPrice, nameof(InsSelfPrice));
+        }
+
+        /// <summary>
+        /// Reads NonTreatPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseNonTreatPrice() {
+            return ParseAmount(_nonTreatPrice, nameof(NonTreatPrice));
+        }
+
+        /// <summary>
         /// C34 and CD are copied from columns with exactly those names, and nothing here gives them
         /// any meaning.
         /// </summary>
@@ -341,6 +447,20 @@
             set => _hPrice = value;
         }
 
+        /// <summary>
+        /// Reads NonEtcPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseNonEtcPrice() {
+            return ParseAmount(_nonEtcPrice, nameof(NonEtcPrice));
+        }
+
+        /// <summary>
+        /// Reads HPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseHPrice() {
+            return ParseAmount(_hPrice, nameof(HPrice));
+        }
+
         private string _singoed;
         public string Singoed {
             get => _singoed;
@@ -407,6 +527,13 @@
         }
 
         /// <summary>
+        /// Reads SubstractSelfPrice as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ParseSubstractSelfPrice() {
+            return ParseAmount(_substractSelfPrice, nameof(SubstractSelfPrice));
+        }
+
+        /// <summary>
         /// CreditReceiptID and KioskReceiptID are the last columns in the list. A new column needs
         /// both a property here and a matching assignment in ReceiptData.GetDate; otherwise the
         /// property stays null.
@@ -423,5 +550,26 @@
             set => _kioskReceiptID = value;
         }
         #endregion
+
+        #region "금액 변환"
+        /// <summary>
+        /// Reads the text of one money column. Blank text, which is how a database NULL arrives,
+        /// gives null and not zero. The current culture is used because ReceiptData produces the
+        /// text with a plain ToString. Text that is not a number throws, so that an amount is never
+        /// dropped from a total unnoticed.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string column) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)) {
+                throw new FormatException(column + " is not a valid amount: '" + text + "'");
+            }
+
+            return amount;
+        }
+        #endregion
     }
 }
